Listeners are notified of panel table changes by looping over the live listener list while each one is awaited. If a page adds or removes itself (or another listener) during one of those awaits, the list changes under the running loop. The loop then throws, and the remaining listeners never refresh. After a save, that exception reaches the caller; during a sync it is silently dropped. Notification should survive listeners registering or unregistering mid-round, while keeping today's order and error behaviour.

Both `SaveItemAsync(item, silent)` and `SyncAsync` notify listeners with a `foreach` over the `listeners` field and await `DatabasePanelChangedAsync()` inside the loop body. Each await yields, and on Xamarin.Forms the UI context then runs other work before the loop resumes. That work can include a page calling `AddListener` or `RemoveListener`, or a listener's own refresh doing so. We know the dashboard page registers itself with `AddListener(this)`, so registration happens at ordinary UI moments, not only at startup. `List<T>` tracks a version number, so the next `MoveNext` after any `Add` or `Remove` throws `InvalidOperationException`.

Take listeners [A, B], where A's refresh ends up calling `RemoveListener(A)`. Today the loop finishes awaiting A, then throws on the next step, and B is never refreshed. In the save path, the exception reaches the caller after the item is already stored, so it looks like a failed save. In `SyncAsync`, the catch-all swallows it, so B just stays stale with no sign of a problem.

Next case: a new page calls `AddListener(C)` while A is being awaited. Today it fails the same way. With the fix, A and B are notified in this round and C from the next change on.

The fix belongs in one shared private routine that both places call, rather than two copies of the same loop. The routine iterates over a copy of the list taken at the start of the round. Before awaiting each listener, it checks that the listener is still registered. The check matters because `RemoveListener` is how a page says it no longer wants refreshes, and a page that left during an earlier listener's await should not be refreshed afterwards. Taking a snapshot without the check would still call it.

I also consider guarding the list with a lock. It does not help: the modification comes from the same thread between awaits, not from another thread.

Behaviour that should not change:
- Listeners are still awaited one after another, in registration order.
- One that throws still stops the rest.
- In the save path, that exception still reaches the caller after the item is stored.
- In `SyncAsync`, the existing try/catch still swallows it, so its comment stays true.
- The silent flag still skips notification entirely.

The old comment about awaiting and throwing moves onto the new routine, extended to explain the copy.

Two tests should pin this down. In the first, a fake listener removes itself from inside `DatabasePanelChangedAsync`: `SaveItemAsync` should complete without exception and a second listener should still be notified once. In the second, a listener added from inside the first one's callback should not be called in that round but should be called on the following save. A third check: a listener removed by the first one before its turn is not called.

@@ -112,12 +112,27 @@
             }
             if (!silent)
             {
-                // Listeners are awaited one after another. One that throws stops the rest, and the
-                // exception reaches the caller after the item is already stored.
-                foreach (var caller in listeners)
-                {
-                    await caller.DatabasePanelChangedAsync();  // trigger refresh of the appropriate panel
+                // A listener that throws stops the rest, and the exception reaches the caller after
+                // the item is already stored.
+                await NotifyPanelChangedAsync();  // trigger refresh of the appropriate panel
+            }
+        }
+
+        // Tells the registered listeners that the panel table changed. Listeners are awaited one
+        // after another, and one that throws stops the rest. The loop runs over a copy of the list,
+        // because a listener may be added or removed while an earlier one is awaited, and changing
+        // the list under a running foreach would throw. A listener removed before its turn is
+        // skipped; one added during the round is first notified on the next change.
+        private async Task NotifyPanelChangedAsync()
+        {
+            var snapshot = new List<DataAccess.PanelDbQueryCaller>(listeners);
+            foreach (var caller in snapshot)
+            {
+                if (!listeners.Contains(caller))
+                {
+                    continue;
                 }
+                await caller.DatabasePanelChangedAsync();
             }
         }
 
@@ -203,10 +218,7 @@
 
                 // Pull each sync table
                 await table.PullAsync(null, table.CreateQuery().Where(r => r.UserToken == GetUserId())); // pull data from server with user-id as filter.
-                foreach (var caller in listeners)
-                {
-                    await caller.DatabasePanelChangedAsync();  // refresh appropriate panel view
-                }
+                await NotifyPanelChangedAsync();  // refresh appropriate panel view
             }
             catch (Exception) { }
         }
